A delivery can be marked as going to the same address as the order, but the mark is only stored. The ship-to name, address and phone details stay as they were, so a delivery can carry the mark and still have an empty or contradictory destination. Callers should be able to make the bill-to details the destination in one step, with the mark set to match, and to go back to an empty, unmarked destination before entering a separate one. Assigning the mark or any single detail directly must keep working as today.

The delivery object keeps two parallel sets of details, bill-to and ship-to, plus the flag `IsSameAddressAsOrder`. The comment on the backing field is frank about the limits: setting it true neither copies the bill-to values into the ship-to fields nor clears them. The header says the same of the whole class, that there are no cross-field checks and callers must keep related values consistent. So the flag makes a claim about the ship-to details that nothing in the object helps to make true.

Take a delivery with `BillToName` "Main Store", `BillToZipCode` "1050" and `BillToPhoneNumber` "555-0100", and nothing assigned for ship-to. Today a caller who sets `IsSameAddressAsOrder` to true gets a true flag next to a null `ShipToName`, a null `ShipToZipCode` and a null `ShipToPhoneNumber`. To get a usable destination the caller has to write seven assignments by hand: name, street, the combined city, region and zip text, the zip code, the full address, the phone number and the phone type. Forgetting one raises no error; the delivery is just incomplete.

The way back has the same trap. Suppose the bill-to values have been copied by hand and the delivery then turns out to go elsewhere. The caller sets the flag to false and assigns `ShipToName` "Warehouse 2" and `ShipToZipCode` "2300". The ship-to phone number is still "555-0100", the billing party's number, because each part is independent. A delivery with a half-replaced destination is arguably worse than one with an empty destination, since it looks complete.

The tempting fix is to let the flag's setter do the copying. I reject it, because it makes the result depend on assignment order. An object initializer that sets the flag before the bill-to details would copy nulls, and a caller who sets the flag after filling in ship-to values would have them overwritten. Code that assigns the flag today is entitled to have it stored and nothing more, so the property keeps that behaviour.

Another route is read-only properties that return the bill-to value whenever the flag is true. That adds seven more members beside the existing seven, and every reader has to know which set to ask for. Deliveries are also held in an array on a delivery slip report result, and such a result is probably serialized or bound to a report somewhere. New public properties could then turn up in that output, whereas methods leave the set of properties as it is.

So I want two explicit methods. `CopyBillToIntoShipTo` assigns all seven ship-to fields from their bill-to counterparts and sets the flag to true. `ClearShipTo` sets the same seven fields to null and the flag to false, which is the state a new instance has for them. With the first example, calling the copy gives `ShipToName` "Main Store", `ShipToZipCode` "1050", `ShipToPhoneNumber` "555-0100" and a true flag. In the second, calling the clear before assigning "Warehouse 2" and "2300" leaves the phone number null instead of "555-0100".

The copy should be complete even where the bill-to side is empty. If `BillToPhoneType` is null while `ShipToPhoneType` holds an older value, the older value has to go; skipping nulls would leave the mixture this is meant to prevent. Nothing needs a guard or an exception, because null is already the ordinary value of an unassigned string here. Calling the copy on a fresh delivery therefore yields null ship-to details and a true flag, which is consistent if not very useful.

The copy is a snapshot. If `BillToZipCode` changes from "1050" to "1060" afterwards, `ShipToZipCode` stays "1050" until the method is called again. I prefer that to a lasting link, since a link would mean bill-to setters writing to ship-to fields, against the rule that no setter updates a sibling field. It does have to be said in the method's comment, so callers know to fill in the bill-to side first. Likewise the clear discards separately entered values too, so it belongs before the new destination is assigned, not after.

Several comments need attention, because they describe the fields purely as independent values. The header should mention the two methods as the way to change the destination and flag together. The comments on the ship-to address parts and on the flag should keep what they say about setters, which remains true, and point to the group operations. The public `IsSameAddressAsOrder` property deserves its own summary, since that is where a caller first meets the flag and might expect it to copy.

Tests should give all seven bill-to values distinct strings, so that a crossed pair such as `ShipToAddress` taking the street shows up. They should check that the copy replaces older ship-to values, including with null, sets the flag and leaves the bill-to side untouched. They should also check that the clear empties all seven and resets the flag, that a later bill-to assignment does not reach ship-to, and that setting the flag through its property still changes no ship-to value.

@@ -2,7 +2,9 @@
  * Holds one delivery's header data (identifiers, date, customer, bill-to and ship-to details,
  * shipment mode and flags) together with its product lines, as a plain mutable object. Every
  * property reads and writes its own backing field directly, with no validation, conversion or
- * cross-field checks, so callers must keep related values consistent. A new instance keeps the
+ * cross-field checks, so callers must keep related values consistent. For the destination,
+ * CopyBillToIntoShipTo and ClearShipTo change all ship-to details and the same-address flag in one
+ * step. A new instance keeps the
  * language defaults: DateTime.MinValue, the empty Guid, null strings, a null list, false flags and
  * no customer id.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The ship-to address parts follow the same rule as the bill-to ones: each is independent,
-        /// and no setter updates a sibling field.
+        /// and no setter updates a sibling field. To change them as a group, together with the
+        /// ship-to name and phone details, use CopyBillToIntoShipTo or ClearShipTo.
         /// </summary>
         private string shipToAddressCityRegionZipCode;
 
@@ -72,8 +75,9 @@
         private string shipToPhoneType;
 
         /// <summary>
-        /// Only stored. Setting it true neither copies the bill-to values into the ship-to fields
-        /// nor clears them, so both sets keep whatever was assigned.
+        /// The property only stores it. Setting it true there neither copies the bill-to values
+        /// into the ship-to fields nor clears them, so both sets keep whatever was assigned.
+        /// CopyBillToIntoShipTo and ClearShipTo change the flag and the ship-to fields together.
         /// </summary>
         private bool isSameAddressAsOrder;
 
@@ -360,6 +364,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes the flag alone. Call CopyBillToIntoShipTo to fill in the ship-to
+        /// details and set the flag, or ClearShipTo to empty them and reset it.
+        /// </summary>
         public bool IsSameAddressAsOrder
         {
             get
@@ -427,5 +435,40 @@
                 this.productLines = value;
             }
         }
+
+        /// <summary>
+        /// Makes the bill-to details the destination: copies the name, address parts and phone
+        /// details into the matching ship-to fields and sets IsSameAddressAsOrder to true. Null
+        /// bill-to values are copied too, so no earlier ship-to value survives. The copy is taken
+        /// once; bill-to values assigned afterwards do not reach the ship-to fields.
+        /// </summary>
+        public void CopyBillToIntoShipTo()
+        {
+            this.shipToName = this.billToName;
+            this.shipToAddressStreet = this.billToAddressStreet;
+            this.shipToAddressCityRegionZipCode = this.billToAddressCityRegionZipCode;
+            this.shipToZipCode = this.billToZipCode;
+            this.shipToAddress = this.billToAddress;
+            this.shipToPhoneNumber = this.billToPhoneNumber;
+            this.shipToPhoneType = this.billToPhoneType;
+            this.isSameAddressAsOrder = true;
+        }
+
+        /// <summary>
+        /// Sets every ship-to field to null and IsSameAddressAsOrder to false, as on a new
+        /// instance. Call it before assigning a separate destination, so that no part of the
+        /// previous one is left behind. The bill-to fields are not touched.
+        /// </summary>
+        public void ClearShipTo()
+        {
+            this.shipToName = null;
+            this.shipToAddressStreet = null;
+            this.shipToAddressCityRegionZipCode = null;
+            this.shipToZipCode = null;
+            this.shipToAddress = null;
+            this.shipToPhoneNumber = null;
+            this.shipToPhoneType = null;
+            this.isSameAddressAsOrder = false;
+        }
     }
 }
